Every ad network wrapper answers false from its ready and show methods both when an ad is not loaded yet and when the network has no such format at all. Callers cannot tell these apart. They need a way to ask whether a network supports video, interstitial or banner ads, for example to skip networks that will never show a format.

The base class gives IsVideoAdReady, PlayVideoAd, IsInterstitialReady, ShowInterstitial, IsBannerAdReady and the banner show and hide methods default bodies that return false or do nothing. The header comment says outright that callers can treat false as both "not ready" and "not supported". That is the gap: a mediation layer that loops over providers cannot know whether waiting on a network is worthwhile or whether the format will never come from it.

One option is a set of abstract Supports methods that every subclass must implement. That would break all six managers at once, and it would duplicate knowledge the subclasses already express by overriding. Another option is virtual Supports methods that return false by default. That is wrong for every existing manager until someone updates it. I prefer to derive the answer from what the subclass already overrides. I look up the parameterless public instance method by name on GetType(), using System.Reflection, and compare its DeclaringType with FUAdNetworkBase. The Supports methods stay virtual, so a network with unusual behaviour can still answer explicitly. Video checks PlayVideoAd, interstitial checks ShowInterstitial and banner checks ShowBannerAd, because the show method is what actually delivers the format.

For example, the UnityAds manager overrides PlayVideoAd. Today PlayVideoAd returning false tells a caller nothing. With the new methods, SupportsVideoAds() returns true there. For a subclass that overrides only the banner methods, SupportsVideoAds() returns false while SupportsBannerAds() returns true. An intermediate subclass that overrides a show method counts as supporting the format, because DeclaringType is then that intermediate class. The lookup passes an empty type list, so it matches only the parameterless signature. Method hiding with new would probably resolve to the most derived method, but nothing in the program seems to do that.

The header comment has to change, since false alone no longer has to carry both meanings. The file also needs using lines for System and System.Reflection. A test should pin down that a stub subclass overriding only ShowBannerAd reports banner support and no video or interstitial support. It should also check that an explicit override of SupportsVideoAds wins over the reflection default.

@@ -2,8 +2,11 @@
  * Abstract base for the ad network wrappers. It holds the ID constants for each network, the enum
  * of providers and the public delegate fields that subclasses invoke to report ad events. Each
  * feature method has a default that returns false or does nothing, so a subclass overrides only
- * what its network supports. Callers can treat false as both "not ready" and "not supported".
+ * what its network supports. A false result alone means either "not ready" or "not supported";
+ * the Supports methods tell the two apart.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public abstract class FUAdNetworkBase
@@ -94,4 +97,29 @@
 	public virtual void HideBannerAd()
 	{
 	}
+
+	/// <summary>
+	/// Reports whether this network supports each ad format. By default a format counts as
+	/// supported when the subclass overrides its show method; subclasses may answer explicitly.
+	/// </summary>
+	public virtual bool SupportsVideoAds()
+	{
+		return OverridesBaseMethod("PlayVideoAd");
+	}
+
+	public virtual bool SupportsInterstitials()
+	{
+		return OverridesBaseMethod("ShowInterstitial");
+	}
+
+	public virtual bool SupportsBannerAds()
+	{
+		return OverridesBaseMethod("ShowBannerAd");
+	}
+
+	private bool OverridesBaseMethod(string methodName)
+	{
+		MethodInfo method = GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+		return method != null && method.DeclaringType != typeof(FUAdNetworkBase);
+	}
 }
